A PRN holds one satellite, and the type has nothing for a selection of them. Code that wants "these satellites" must keep its own list, test membership itself and save a count followed by single bytes. The valid numbers fit a 32-bit word exactly, so we want a compact satellite set: built from numbers or a raw word, combined, counted, tested, listed in ascending order, printed, and read from or written to a binary stream as that word. Null must never count as a member. PRN.All should stay ascending but stop handing out its private list.

The type knows everything about one satellite number and nothing about several. It has Value, IsNull, IsValid and FiveBit for a single byte, and the only plural thing it offers is All, which is every valid number. Anything between one satellite and all of them is left to the caller. The almanac viewer, for instance, tags check boxes with PRN values and gathers the boxes in a list, which is a selection of satellites in all but name.

The range makes a better answer easy. Min is 1 and Max is 32, so there are exactly 32 valid numbers, and one bit per number fills an unsigned 32-bit integer with nothing left over. Every possible word is then a legitimate set. That property is what makes me prefer a word over a list or a hash set: there is no invalid state to guard against, no duplicate to remove, and combining two selections is a single machine operation.

I put the set inside PRN as a nested struct called Mask. Nesting lets it use the private range constants and the private bit of a number, so those stay out of the public surface. It also keeps a fairly general name from colliding with something else in the IXMETRA.GNSS namespace, which I would otherwise have to check. A struct fits because PRN itself is one, and because the default value is a sensible empty set.

The mapping from number to bit deserves care. FiveBit looks like a ready-made index, but it returns 0 for 32 and also 0 for the null value, so it cannot tell those two apart. Shifting by the plain value is no better: in C# a shift count on a 32-bit operand is reduced modulo 32, so shifting 1u by 32 gives 1, the same as shifting by 0. I therefore shift by the number minus Min, which runs from 0 to 31, and give the null value no bit at all.

Giving null the word 0 settles most of the edge cases without special branches. Joining a null number to a set leaves it as it is. Taking null out clears nothing, because the complement of 0 keeps every bit. IsIn masks with 0 and so answers false, even against the full set. That matches what IsNull already says: the value means no satellite, so it should not appear in a collection of satellites.

For building sets I follow the habit of the type, which already leans on operators. Two numbers joined with the or operator give a Mask, and a Mask joined with a further number gives a larger one, so a chain of satellites reads naturally. Two masks can be united or intersected, and subtraction removes one number. There is also a constructor from any sequence of PRN and one from a raw word. All of these return new values, and only ReadFrom changes a mask in place, as a stream reader on a struct has to.

Take satellites 5, 7 and 32 as an example. Today a caller keeps three PRN values, and saving them through WriteTo produces the bytes 05, 07 and 20 in hexadecimal, with a count that the caller must add to know where they end. With the mask they occupy bits 4, 6 and 31, so Bits is 0x80000050 and Count is 3. BinaryWriter stores an unsigned integer low byte first, so the stream receives 50 00 00 80 and the reader always knows to take four bytes.

The mask is not always smaller. For one to three satellites, bare bytes without a count would be shorter than four. What I gain is a fixed length and no ordering or duplicates to agree on. I leave the single-number format completely alone, because the almanac and ephemeris code already writes PRN values that way and saved data probably depends on it. The word is a new format that only new callers would use.

Reading a mask keeps the convention of returning true on success and false when the stream throws. No range check follows the read, since all 32-bit patterns are valid. If the read throws, the assignment never happens and the mask keeps its earlier value, which I think is the least surprising outcome for a caller that ignores the result.

Enumeration walks from Min to Max and yields each number that is in the word, so the order is always ascending whatever order the set was built in. Starting at Min also matters because the constructor of PRN turns 0 into 32, as the comment at the top of the type says; a loop from 0 would offer satellite 32 twice. Printing uses that same walk and joins the numbers with a space, so 5 and 32 give "05 32" and an empty set gives an empty string.

Once a set can enumerate itself, All no longer needs its own storage. At present it returns the private allPRNS list, merely typed as IEnumerable, and a static constructor fills that list. A caller could cast the result back to List<PRN> and call Clear, and from then on All would be empty for the whole program. Returning the full mask gives the same 32 numbers from 1 to 32, and each caller gets its own value, so there is nothing shared to damage.

The price is that such a cast now fails with an InvalidCastException. The declared type of the property is unchanged, so anything that merely loops over it continues to work. I doubt that anyone casts it, but a quick search for uses of All is still worth doing. The other calls I know of, such as PRN.Null, new PRN(24), ReadFrom, WriteTo and Value, do not touch the list at all.

Dropping the list takes the static constructor with it, and that makes the comment above Min and Max false, because it explains an initialisation order that no longer matters. Both numbers never change, so I make them constants and let the comment say how they relate to the bits of a mask. The comment at the top of the type also credits the static constructor with filling All, so it has to be reworded, and it should introduce the set. The non-generic enumerator needs the System.Collections namespace.

Tests should pin the two ends first: satellite 1 alone gives the word 1, and satellite 32 alone gives 0x80000000. Then null should add nothing, remove nothing and be in no set, including the full one. A round trip through a memory stream should restore 0x80000050 from exactly four bytes, and a stream of three bytes should make the read return false. Last, All should yield 1 to 32 in order, twice in a row, and a set built from 32, 5 and 5 should count two and list 5 before 32.

@@ -3,10 +3,12 @@
  * constructor and the Value setter both pass through Set, which maps 0 to 32 and any other
  * out-of-range value to 0. Comparison, equality and all the operators rest on Compare, which is
  * the difference of the two stored bytes. ReadFrom and WriteTo move that single byte through a
- * binary stream, and the static constructor fills All with the 32 valid numbers in ascending
- * order.
+ * binary stream, and All gives the 32 valid numbers in ascending order. The nested Mask holds
+ * any selection of satellites in one 32-bit word, one bit per number, and moves through a binary
+ * stream as that word.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IXMETRA.GNSS
@@ -14,17 +16,15 @@
    public struct PRN : IComparable<PRN>, IEquatable<PRN>
    {
       /// <summary>
-      /// Min and Max are initialised before the static constructor body runs, so the loop that
-      /// fills allPRNS sees 1 and 32.
+      /// The range fills a 32-bit word exactly: Min takes bit 0 of a Mask and Max takes bit 31.
       /// </summary>
-      static int Min = 1;
-      static int Max = 32;
+      const int Min = 1;
+      const int Max = 32;
       
       /// <summary>
       /// The default struct holds 0, so Null reports IsNull and compares below every valid number.
       /// </summary>
       public static PRN Null = new PRN();
-      private static List<PRN> allPRNS = new List<PRN>();
 
       byte prn;
       
@@ -62,6 +62,12 @@
       public static bool operator >(PRN prn, PRN prn2) 
       {
          return prn.Compare(prn2) > 0;
+      }
+
+      public static Mask operator |(PRN prn, PRN prn2)
+      {
+         // 5 and 7 give the set of both, bits 4 and 6; a null operand adds nothing.
+         return new Mask(prn.Bit | prn2.Bit);
       }
       
       public override bool Equals(object obj) 
@@ -90,6 +96,12 @@
       bool IEquatable<PRN>.Equals(PRN test)
       {
          return Compare(test) == 0;
+      }
+      
+      public bool IsIn(Mask mask)
+      {
+         // The null value has no bit, so it is in no mask, not even in Mask.Full.
+         return (mask.Bits & Bit) != 0;
       }
       
       #region Properties
@@ -114,6 +126,7 @@
       public bool IsNull { get { return prn == 0; } }
       public bool IsValid { get { return prn != 0; } }
       public int FiveBit { get { return prn == 32? 0: prn; } }
+      private uint Bit { get { return prn == 0 ? 0u : 1u << (prn - Min); } }
       
       #endregion
 
@@ -156,12 +169,109 @@
       
       public static IEnumerable<PRN> All
       {
-         get { return allPRNS; }
-      }
-      static PRN()
-      {
-         for (int i = Min; i <= Max; i++)
-            allPRNS.Add( new PRN(i) );
+         get { return Mask.Full; }
+      }
+
+      /// <summary>
+      /// A set of satellites in one 32-bit word, where number n takes bit n - 1. The default
+      /// struct is the empty set, and every word is a valid set.
+      /// </summary>
+      public struct Mask : IEnumerable<PRN>
+      {
+         uint bits;
+
+         public Mask(uint _bits)
+         {
+            bits = _bits;
+         }
+
+         public Mask(IEnumerable<PRN> prns)
+         {
+            bits = 0;
+            foreach (PRN prn in prns)
+               bits |= prn.Bit;
+         }
+
+         public static Mask Full { get { return new Mask(uint.MaxValue); } }
+         public uint Bits { get { return bits; } }
+
+         public int Count
+         {
+            get
+            {
+               int count = 0;
+               // Each step clears the lowest bit that is still set.
+               for (uint left = bits; left != 0; left &= left - 1)
+                  count++;
+               return count;
+            }
+         }
+
+         public static Mask operator |(Mask mask, PRN prn)
+         {
+            return new Mask(mask.bits | prn.Bit);
+         }
+
+         public static Mask operator |(Mask mask, Mask mask2)
+         {
+            return new Mask(mask.bits | mask2.bits);
+         }
+
+         public static Mask operator &(Mask mask, Mask mask2)
+         {
+            return new Mask(mask.bits & mask2.bits);
+         }
+
+         public static Mask operator -(Mask mask, PRN prn)
+         {
+            return new Mask(mask.bits & ~prn.Bit);
+         }
+
+         public IEnumerator<PRN> GetEnumerator()
+         {
+            for (int i = Min; i <= Max; i++)
+            {
+               PRN prn = new PRN(i);
+               if (prn.IsIn(this)) yield return prn;
+            }
+         }
+
+         IEnumerator IEnumerable.GetEnumerator()
+         {
+            return GetEnumerator();
+         }
+
+         public bool ReadFrom(System.IO.BinaryReader reader)
+         {
+            try
+            {
+               bits = reader.ReadUInt32();
+               return true;
+            }
+            catch (Exception)
+            {
+               return false;
+            }
+         }
+
+         public void WriteTo(System.IO.BinaryWriter writer)
+         {
+            writer.Write(bits);
+         }
+
+         public override string ToString()
+         {
+            return Print();
+         }
+
+         public string Print()
+         {
+            // Satellites 5 and 32 print as "05 32"; the empty set prints as an empty string.
+            List<string> texts = new List<string>();
+            foreach (PRN prn in this)
+               texts.Add(prn.Print());
+            return string.Join(" ", texts.ToArray());
+         }
       }
    }   
 }
